The cap shuffle draws each swap independently at random, so it often does little. A pair can be swapped and then swapped straight back. A whole run can end with the cap hiding the store exactly where it started, which makes the round trivial for the player. With fewer than two caps, the shuffle fails instead of finishing, and ExchangeDone is never raised.

The shuffle should never undo the swap just made. Every cap hiding a store should end somewhere other than where it began, or, when no cap holds a store, the arrangement as a whole should change. A shuffle with nothing to swap should still complete and raise ExchangeDone.

Today CapsMovementHandle draws two ids with UnityEngine.Random.Range(0, amount) on every pass of the loop and hands them straight to ExChangeProcess. Nothing links one draw to the next, and nothing looks at the result. Each swap is a fair random draw, but the sequence as a whole can be poor.

With three caps and difficulty 0, there are five draws. The run (0,1), (0,1) swaps two caps and then puts them back, wasting two animated moves. The run (0,2), (1,1) — where ExChangeProcess turns (1,1) into (2,1) — (0,1), (2,1), (0,2) can return the middle cap to its starting slot. The player watches several seconds of motion and the store is under the cap it began under. The equal-id remap also means a draw like (2,2) silently becomes (0,2), which is harmless but shows the draws were never meant to be checked.

The edge cases fail outright. With one cap, both ids are 0. The remap gives (0 + 1) % 1 = 0 again, so the ids are still equal and the difference is not 1. The else branch then computes dis = -1 and allocates new int[-1], which throws inside the coroutine, so ExchangeDone is never triggered. With an empty array, the modulo by MagicCaps.Length divides by zero, probably before any index is read. Either way, whoever waits for ExchangeDone hangs.

My plan is to separate planning from playing. Before any cap moves, CapsMovementHandle builds the full list of pairs. Then it plays them through the unchanged ExChangeProcess one after another, as it does now. Planning up front is what makes the checks possible: a plan is only a list of index pairs, so I can simulate where every cap ends without touching a transform or waiting on iTween. The animation path, timing and array bookkeeping stay exactly as they are.

Pair picking gets two rules. First, the ids are always distinct. I draw cap1id from the full range and cap2id from one fewer slot, stepping past cap1id. The remap in ExChangeProcess is then never exercised by the planner, but I leave it in place because it still describes what ExChangeProcess does with equal ids. Second, a pair may not be the same unordered pair as the one before it, because that would simply undo it. The comparison uses min and max so that (2,0) counts as undoing (0,2).

With exactly two caps there is only one pair. The rule cannot hold there, so PickPair accepts the repeat. The alternative is looping forever.

For the end-state check, the meaningful goal is about the store. It is found the same way OpenCapHandle finds it, with GetComponentInChildren<StoreController>(). I collect the indices of caps holding a store before planning. I chose a store-based goal over a plain "arrangement changed" test on purpose. A plan can move the two empty caps and leave the store cap in place, which changes the arrangement yet gives the player nothing to follow.

When no cap holds a store, the store-based goal means nothing. In that case the check falls back to requiring that at least one cap has moved. I track this with a position array, where position[k] follows the cap that starts at index k through each planned swap. That matches how ExChangeProcess swaps the array entries after each move.

When a plan fails the check, I redraw the whole plan rather than patching its last swap. Patching is neat for the identity case: if the full plan is the identity, the prefix equals the last swap, so any different last swap breaks it. But for "the store cap must move" the patch is not guaranteed. It must also keep clear of the previous pair, and with three caps that leaves few options.

Redrawing is simple and obviously correct. I cap it at a fixed number of attempts, MaxPlanAttempts = 32, and keep the last draw if none succeed. A whole redraw fails the store check with moderate probability at small cap counts, so 32 attempts make failure very unlikely. One case that can never succeed is two caps with an even count such as 8 or 10. Every swap is the same pair there, so an even number of them always restores the start. The cap stops that case from looping, and the plan still runs and still raises ExchangeDone.

For fewer than two caps, CapsMovementHandle now triggers ExchangeDone at once and breaks, with no swaps. That removes the OverflowException and divide-by-zero paths from this method. It is a deliberate behaviour change: today such a call dies silently, and afterwards it completes.

ExchangeBegin is untouched. The difficulty table still maps 0 to 3 onto the same times and swap counts, and other values still start nothing. The plan has exactly changetime entries, so the number of animated swaps per difficulty is unchanged. Each swap still lasts (2k + 1) × movetime for k caps between the pair.

The comment in CapsMovementHandle that says equal ids are allowed becomes false and is rewritten. The file header gains a sentence describing the planning guarantees and the immediate finish for fewer than two caps. The new helpers use only what the file already relies on: List from System.Collections.Generic, UnityEngine.Random.Range, Mathf.Min and Mathf.Max, and GetComponentInChildren. No import changes.

To check the example: three caps with the store under index 1. The plan (0,1), (1,2), (0,2) moves the store cap from 1 to 0, leaves it at 0, then moves it to 2. That plan passes. The old code could just as well have drawn (0,1), (0,1), which the new picker refuses on the second draw.

Existing callers keep working. A test builds a controller with cloned caps, calls ExchangeBegin(0), checks that MagicCaps is still ordered by x position, finds caps[1] by identity and opens it. All of that still holds, since the swap animation and the array bookkeeping are the same. A test should also pin down the new behaviour. After ExchangeBegin(0) with several caps and a store under one of them, the index of the store cap in MagicCaps should differ from its starting index. With a single cap, ExchangeDone should be raised and nothing should throw. Over many runs, no two consecutive swaps should name the same pair when there are three or more caps.

@@ -1,6 +1,9 @@
 /*
  * Shuffles the caps in MagicCaps through a series of random pairwise swaps animated with iTween,
- * then raises ExchangeDone. Each swap lifts any caps lying between the pair, slides the pair
+ * then raises ExchangeDone. The swaps are planned before any cap moves: no swap repeats the pair
+ * of the one before it, and plans are redrawn until every cap hiding a store ends away from where
+ * it started (or, with no store, until the arrangement differs from the start). With fewer than
+ * two caps ExchangeDone is raised at once. Each swap lifts any caps lying between the pair, slides the pair
  * across and lowers the lifted caps. It then swaps the two array entries so that index order keeps
  * matching screen order. OpenCap lifts one cap and sends any store hidden under it to its folder.
  */
@@ -14,6 +17,9 @@
 {
 
     public  GameObject[] MagicCaps;
+
+    // Upper bound on how many times a swap plan is redrawn before the last draw is kept.
+    const int MaxPlanAttempts = 32;
     #region 外部调用
     /// <summary>
     /// 开始操作
@@ -48,16 +54,76 @@
     IEnumerator CapsMovementHandle(float movetime, int changetime)
     {
         int amount = MagicCaps.Length;
-        // Swaps run one after another because each waits for the previous coroutine to finish;
-        // picking equal ids is allowed and is handled in ExChangeProcess.
-        for (int i = 0; i < changetime; i++)
+        // With fewer than two caps there is nothing to swap, so the shuffle ends at once.
+        if (amount < 2)
+        {
+            MyEventManager.TriggerEvent("ExchangeDone");
+            yield break;
+        }
+
+        // The whole sequence is planned before anything moves; swaps then run one after another
+        // because each waits for the previous coroutine to finish. Planned ids are never equal.
+        List<int[]> plan = PlanSwaps(amount, changetime);
+        for (int i = 0; i < plan.Count; i++)
+        {
+            yield return ExChangeProcess(plan[i][0], plan[i][1], movetime);
+        }
+        MyEventManager.TriggerEvent("ExchangeDone");
+    }
+
+    /// <summary>
+    /// 规划交换序列
+    /// </summary>
+    /// <returns>每项为一对不同的下标</returns>
+    List<int[]> PlanSwaps(int amount, int changetime)
+    {
+        // Plans are redrawn until the shuffle is worth following; if no draw succeeds within
+        // MaxPlanAttempts (two caps and an even count never can) the last draw is used.
+        List<int> storeids = StoreCapIndices();
+        List<int[]> plan = null;
+        for (int attempt = 0; attempt < MaxPlanAttempts; attempt++)
+        {
+            plan = new List<int[]>();
+            int[] last = null;
+            for (int i = 0; i < changetime; i++)
+            {
+                int[] pair = PickPair(amount, last);
+                plan.Add(pair);
+                last = pair;
+            }
+
+            if (ShuffleSatisfied(plan, amount, storeids))
+            {
+                break;
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// 随机选出一对不同的下标
+    /// </summary>
+    int[] PickPair(int amount, int[] last)
+    {
+        while (true)
         {
             int cap1id = UnityEngine.Random.Range(0, amount);
-            int cap2id = UnityEngine.Random.Range(0, amount);
-
-            yield return ExChangeProcess(cap1id, cap2id, movetime);
-        }
-        MyEventManager.TriggerEvent("ExchangeDone");
+            // Drawing from one fewer slot and stepping past cap1id keeps the two ids apart.
+            int cap2id = UnityEngine.Random.Range(0, amount - 1);
+            if (cap2id >= cap1id)
+            {
+                cap2id++;
+            }
+
+            // Repeating the previous pair would undo it; with two caps that pair is the only one.
+            bool undoes = last != null
+                && Mathf.Min(cap1id, cap2id) == Mathf.Min(last[0], last[1])
+                && Mathf.Max(cap1id, cap2id) == Mathf.Max(last[0], last[1]);
+            if (!undoes || amount == 2)
+            {
+                return new int[] { cap1id, cap2id };
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +196,55 @@
         iTween.MoveTo(cap2, cap1.transform.position, movetime);
     }
 
+    /// <summary>
+    /// 判断交换序列是否有效打乱
+    /// </summary>
+    bool ShuffleSatisfied(List<int[]> plan, int amount, List<int> storeids)
+    {
+        // position[k] follows the cap that starts at index k through every planned swap.
+        int[] position = new int[amount];
+        for (int k = 0; k < amount; k++)
+        {
+            position[k] = k;
+        }
+        for (int i = 0; i < plan.Count; i++)
+        {
+            for (int k = 0; k < amount; k++)
+            {
+                if (position[k] == plan[i][0])
+                {
+                    position[k] = plan[i][1];
+                }
+                else if (position[k] == plan[i][1])
+                {
+                    position[k] = plan[i][0];
+                }
+            }
+        }
+
+        // Every cap hiding a store must end elsewhere; without a store, any cap moving will do.
+        if (storeids.Count > 0)
+        {
+            for (int i = 0; i < storeids.Count; i++)
+            {
+                if (position[storeids[i]] == storeids[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        for (int k = 0; k < amount; k++)
+        {
+            if (position[k] != k)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void GoUp(int capid,float movetime)
     {
         iTween.MoveTo(MagicCaps[capid], iTween.Hash(
@@ -148,6 +263,22 @@
             ));
     }
 
+    /// <summary>
+    /// 找出藏有商店的帽子下标
+    /// </summary>
+    List<int> StoreCapIndices()
+    {
+        List<int> storeids = new List<int>();
+        for (int i = 0; i < MagicCaps.Length; i++)
+        {
+            if (MagicCaps[i].GetComponentInChildren<StoreController>() != null)
+            {
+                storeids.Add(i);
+            }
+        }
+        return storeids;
+    }
+
     public void OpenCap(int capid)
     {
         StartCoroutine(OpenCapHandle(capid));
